The record's wire layout is repeated by hand: the size calculation and the writer each spell out both tags as bare numbers before their values, and the reader uses the matching field numbers as bare literals of its own. The two constructors also repeat the same setup call. A slip in one copy would make sizes, written bytes and decoding disagree without any compile error. State each of these facts once, so the three sides cannot drift apart. This is a pure cleanup: encoded bytes, reported sizes, accepted input and all public members stay exactly as they are.

The layout of this record is two pairs, each a tag followed by a varint value. CalculateSize knows that as four ComputeVarint32Size calls with 8, the first value, 16 and the second value. WriteTo knows it again as four WriteVarint32 calls with the same arguments in the same order. MergeFrom knows it a third time in another notation, because it shifts the tag right by three and switches on 1 and 2. Nothing in the code says that 8 and 1 are the same fact, or 16 and 2.

That is the real weakness. If someone changes 16 in the writer and forgets the size calculation, everything still compiles, and the reported length may even stay right by luck while the reader drops the field. The header comment explains the relation, but a comment cannot hold three methods together. I want the numbers to have one home and the shape of a pair to be written down once for sizing and once for writing, side by side.

I take the field number as the base fact and derive the tag from it, not the other way round. The reader already thinks in field numbers, and a tag here is just the field number shifted left by three with the low bits at zero. So there are two field constants and one shift constant; 1 << 3 gives 8 and 2 << 3 gives 16, which are the literals in use today. Separate tag constants beside the field constants would also work, but they would leave two names per field to keep in step, which is the problem I am trying to remove.

For the pair itself I use two small private static helpers, one that returns the size of a tag and its value and one that writes them. They take the field number and the value, and they call the same WireFormat methods with the same int arguments as before, so whatever overload is chosen now is still chosen. I place them next to each other after WriteTo because they have to agree, and a reader can then compare them at a glance. A more general table of fields with a loop over it is possible, but for two integers it would be more machinery than the repetition it replaces.

Take a first value of 5 and a second value of 300. Today WriteTo passes 8, 5, 16 and 300 to WriteVarint32 in that order. With the helpers, the first call passes 1 << 3, which is 8, then 5, and the second passes 2 << 3, which is 16, then 300. The sequence is identical. With ordinary varint encoding, which WireFormat probably implements, that is one byte each for 8, 5 and 16 and two for 300, so both the present and the new CalculateSize return 5.

In CalculateSize the four additions run only when cachedSize is zero, so adding onto it and assigning the sum to it are the same thing. I switch to a single assignment because it says plainly that the total is computed afresh at that point. The guard and the return stay. Zero values are still counted and written, since neither helper looks at the value before handling it.

The reader needs more care than it seems to. The field number is cast to a byte before the switch, so a tag of 2056, which shifts down to 257, wraps to 1 and is read into firstValue today. A tag of 10 also lands in field 1, because its low three bits are thrown away. Switching on the whole tag against 8 and 16 would look tidier and would quietly reject both. I therefore keep the shift and the cast exactly and only drop the step through two locals that hold the same byte. The int constants are legal as case labels for a byte switch because 1 and 2 fit in a byte.

The switch has no default branch, so an unknown field number consumes only its tag and the loop goes on with whatever follows. That is questionable for input with extra fields, but changing it would alter what the record accepts, so it stays. The same goes for the way MergeFrom stores straight into firstValue and secondValue without touching cachedSize: a record that is sized and then merged into keeps its earlier total. I notice it while reading these lines, yet it is a change of results and deserves its own decision, not a place inside a cleanup.

The constructors are the remaining repetition. The one that takes data makes the same EnsureInitialized call as the parameterless one just above it, and then merges. Chaining to the parameterless constructor makes that call happen once, still before MergeFrom runs, so the order is preserved. If setup ever grows, it then grows in one place for both ways of creating a record.

The names callers can use do not change, and the constants and helpers are private. The header comment remains true as it stands, since the tags are still 8 and 16 and the shift is still three, but I extend it to say where the numbers come from and that the two helpers must agree. The constants also deserve a remark that stored data depends on them, because a named constant can look more adjustable than a literal does.

A test should pin the bytes, not just a round trip, since a round trip would still pass if both sides changed together. I would check the exact array for 5 and 300 and for a fresh record with two zeros, and that CalculateSize equals the array length in each case. For reading, I would feed the two pairs in reverse order, a first field given twice where the later value wins, and a tag of 10 and of 2056 to hold the masking and the byte cast in place. Building one record through the data constructor and another through the empty constructor plus MergeFrom should give equal values.

@@ -3,12 +3,20 @@
  * 8 before the first and tag 16 before the second, both always written even when zero. Decoding
  * reads each tag, shifts it right by three to find field 1 or 2, and reads the next varint into
  * that field. CalculateSize computes the encoded length from the same items and keeps it in
- * cachedSize until either setter sets it back to zero.
+ * cachedSize until either setter sets it back to zero. Sizing, writing and reading all take the
+ * field numbers and the tag shift from the constants at the top of the class. ComputeFieldSize
+ * and WriteField give the size and the bytes of one tag-value pair and have to agree.
  */
 namespace App.Ranges
 	{
 		public class RangeRecord : MessageBase
 		{
+			// Field numbers of the byte form. A tag is the field number shifted left by TagShift,
+			// with the low bits zero, which gives 8 and 16. Stored data depends on these values.
+			const int TagShift = 3;
+			const int FirstValueField = 1;
+			const int SecondValueField = 2;
+			
 			int cachedSize;
 			
 			int firstValue;
@@ -35,8 +43,8 @@
 			}
 			
 			public RangeRecord(byte[] data)
+				: this()
 			{
-				Bootstrapper.Bootstrap3.EnsureInitialized();
 				MergeFrom(data);
 			}
 			
@@ -48,10 +56,8 @@
 			{
 				if ( cachedSize == 0 )
 				{
-					cachedSize += Encoding.WireFormat.ComputeVarint32Size(8);
-					cachedSize += Encoding.WireFormat.ComputeVarint32Size(GetFirstValue());
-					cachedSize += Encoding.WireFormat.ComputeVarint32Size(16);
-					cachedSize += Encoding.WireFormat.ComputeVarint32Size(GetSecondValue());
+					cachedSize = ComputeFieldSize(FirstValueField, GetFirstValue())
+						+ ComputeFieldSize(SecondValueField, GetSecondValue());
 				}
 				
 				return cachedSize;
@@ -67,10 +73,27 @@
 	
 	        public void WriteTo( System.IO.BinaryWriter writer )
 	        {
-	             Encoding.WireFormat.WriteVarint32( writer, 8 );
-	             Encoding.WireFormat.WriteVarint32( writer, GetFirstValue() );
-	             Encoding.WireFormat.WriteVarint32( writer, 16 );
-	             Encoding.WireFormat.WriteVarint32( writer, GetSecondValue() );
+	             WriteField( writer, FirstValueField, GetFirstValue() );
+	             WriteField( writer, SecondValueField, GetSecondValue() );
+	        }
+	
+			/// <summary>
+			/// The encoded length of one tag-value pair; it must match what WriteField writes.
+			/// A zero value is counted like any other.
+			/// </summary>
+	        private static int ComputeFieldSize( int fieldNumber, int value )
+	        {
+	             return Encoding.WireFormat.ComputeVarint32Size( fieldNumber << TagShift )
+	                 + Encoding.WireFormat.ComputeVarint32Size( value );
+	        }
+	
+			/// <summary>
+			/// Writes one tag-value pair, the tag first. A zero value is written like any other.
+			/// </summary>
+	        private static void WriteField( System.IO.BinaryWriter writer, int fieldNumber, int value )
+	        {
+	             Encoding.WireFormat.WriteVarint32( writer, fieldNumber << TagShift );
+	             Encoding.WireFormat.WriteVarint32( writer, value );
 	        }
 	
 			/// <summary>
@@ -90,13 +113,13 @@
 	               int tag;
 	               remaining -= Encoding.WireFormat.ReadVarint32(reader, out tag );
 	               
-	             byte fieldNumber = (byte)(tag >> 3);
-	               byte field = fieldNumber;
-	               switch( field )
+	               // Only the low byte of the field number counts, and the low bits of the tag
+	               // are ignored.
+	               switch( (byte)(tag >> TagShift) )
 	               {
-	                case 1 : 
+	                case FirstValueField : 
 	                    remaining -= Encoding.WireFormat.ReadVarint32( reader, out firstValue ) ; break;
-	                case 2 : 
+	                case SecondValueField : 
 	                    remaining -= Encoding.WireFormat.ReadVarint32( reader, out secondValue ) ; break;
 	               }
 
